When a guess result comes back, this action quietly grants crowns, takes a life or resets the another-chance counter, then hands the caller only the server's GameAdvanced. The screens that show feedback ("+1 crown", "+5 for the win", "you lost a life") cannot tell what was actually applied. For example, whether a life was taken depends on the lives feature at that moment. They would have to re-derive the rules and could drift from them. The action should publish, for every result it handles, an exact account of what it applied locally, without changing the existing return value.

Today Execute sends the stored guesses through ClassicModeGateway.GuessAndGetNextStep. It clears the pending game once a result arrives and then runs a Do block. That block dispatches the GameAdvanced to one of four private handlers. AddReward calls WonCharacter, grants summary.CrownsReward under WonGame, resets the another-chance uses and sends the game-won metric. WonThirdCharacter grants one crown, resets and reports TurnFinished(true). The character-won lambda grants one crown. GuessedUnsuccessfully takes a life only when isLivesEnabled() returns true, and resets the counter. All of these are void side effects. What reaches the caller is the untouched GameAdvanced.

That is the gap. The caller wraps the stream in ShowLoading and passes it on, so the presentation only ever gets the server's view of the step. It never learns what the client did with it. The answer to "was a life taken?" depends on a feature check that runs at the moment of the lost guess. The caller cannot reproduce that without duplicating the check. "How many crowns?" depends on the rule that a won game also pays one character crown. A screen that shows only CrownsReward would be off by one.

I considered changing the return type so that it carries the rewards next to the GameAdvanced. That would break the caller's lambda, which expects IObservable<GameAdvanced>, and everything downstream of it, so I leave Execute's signature alone. Instead the action gets a second, long-lived output: a UniRx Subject exposed read-only as an IObservable of a new StepRewards record. UniRx is already imported, so no new dependency is needed. Any presenter that already holds the action can subscribe once and receive one record per handled result.

The record is built per result inside the Do block, starting from the gameId that Execute already has. It is passed into the handlers so each one writes down exactly what it does, right where it does it. The alternative is to compute the record afterwards from the GameAdvanced type. That would duplicate the dispatch and risk disagreeing with the handlers, and the lives check is the worst case, because it is evaluated inside SubstractLife. Writing the record alongside the real calls makes it true by construction.

Because the handlers now need the record, the method groups become lambdas. IfMyselfWonGame already receives a method taking a GameSummary and a TimeSpan, so a two-argument lambda fits. IfMyselfWonThirdCharacterInFirstTurn takes a GameState and a Category in the same way. IfMyselfGuessedUnsuccessfully takes a parameterless callback. The character-won lambda already ignores its three arguments and just gains the record. WonThirdCharacter keeps its unused state and category parameters so its shape stays recognisable.

The record holds the game id, the crowns granted as WonCharacter, the crowns granted as WonGame, the lives taken, whether the another-chance uses were reset, and whether the game was won. It also has a derived total and an emptiness check. Its mutators are internal, so only code in the action's assembly can fill it while listeners in other assemblies only read it. The single crown per character becomes a named constant. The call to addCrowns and the amount written into the record then cannot drift apart. The value stays 1, so addCrowns receives what it receives today.

Take a won game with CrownsReward 5. Today addCrowns runs with WonCharacter and 1, then with WonGame and 5, the counter is reset, GameWon is reported, and the caller sees only the GameAdvanced. After the change the same calls happen in the same order. One record is emitted with CharacterCrowns 1, GameCrowns 5, TotalCrowns 6, LivesLost 0, AnotherChanceUsesReset true and GameWon true. That matches the worked example in the AddReward comment, which I extend to mention the record.

Take an unsuccessful guess. With lives enabled, substractCurrency runs with Currency.Lives, 1 and ClassicModeLose, and the record shows LivesLost 1 and the reset. With lives disabled, no currency call happens and the record shows LivesLost 0 but still the reset. That is exactly what a screen needs to decide whether to play a life-lost animation.

A MyselfAdvances result has no handler, and it still changes nothing locally. I emit a record for it anyway, empty, with IsEmpty true. That way listeners get exactly one record per result the action handles and can rely on that pairing, instead of having to guess whether silence means "nothing applied" or "nothing arrived". The dispatch comment currently says such a result changes nothing, so I extend it to say the record is still emitted.

On ordering: the record is emitted inside the Do, after the Clear and after the handlers have run. So listeners see it after the local state has changed. Since Do runs before passing the value downstream, they also see it before the caller of Execute receives the GameAdvanced. If the gateway fails, neither Do runs. The pending game stays stored as before and no record is emitted, which is correct because nothing was applied. If a listener throws inside OnNext, the exception probably surfaces as an error of the Execute stream and goes through errorPublisher like any other failure in that chain. I leave that as is rather than swallowing it.

The missing-pending-game branch is untouched. It clears the repository and throws CannotResumeGame before any request, so no record appears there either. The protected constructor leaves every dependency null. The subject is created in its field initializer, which runs for both constructors. So a subclass that overrides Execute still exposes a working, silent stream rather than null. That matters for test doubles built on the protected constructor.

The subject never completes. It lives as long as the action, which the action provider probably holds for the whole session, so completing it would only cut off later subscribers. The record type's crown fields are ints. Score.Mine is already read into an int in SendGameWonMetric, so CrownsReward is probably an int as well. That still has to be checked when compiling.

The file header comment describes what Execute produces, so it gains a sentence about the announcement. The remaining comments, on SubstractLife, the reset and WonCharacter, stay true. I add to them only where the record now captures something.

Tests should pin down several things. A won game with CrownsReward 5 yields one record with 1 and 5 and GameWon set. A third-character win yields 1 crown and the reset without GameWon. An unsuccessful guess yields LivesLost 1 or 0 depending on the feature check at that moment, not at construction. A MyselfAdvances result yields exactly one empty record. A gateway error or a missing pending game yields none. Existing tests on the GameAdvanced returned by Execute should pass unchanged.

@@ -4,7 +4,9 @@
  * rating metric, takes the used consumables and calls ClassicModeGateway.GuessAndGetNextStep. The
  * pending game is cleared only once a result arrives. The returned GameAdvanced is then dispatched
  * to private handlers that add crowns, take a life, reset the another-chance counter and send
- * game-won metrics. A missing pending game yields a CannotResumeGame error instead of a request.
+ * game-won metrics. Every handled result is also announced as a StepRewards record through
+ * RewardsApplied, so the presentation can show exactly what was applied locally. A missing pending
+ * game yields a CannotResumeGame error instead of a request.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Errors;
@@ -26,6 +28,7 @@
     public class GetNextStep
     {
         private const string Crown = "CROWN";
+        private const int CrownsPerCharacter = 1;
         private readonly AddCurrency addCurrency;
         private readonly AddCrowns addCrowns;
         private readonly SubstractCurrency substractCurrency;
@@ -40,6 +43,11 @@
         private readonly ConsumablesRepository consumablesRepository;
         private readonly AnotherChanceUsesRepository anotherChanceUsesRepository;
         private readonly IObserver<Exception> errorPublisher;
+        /// <summary>
+        /// Created here rather than in a constructor, so it also exists for instances built through
+        /// the protected constructor.
+        /// </summary>
+        private readonly Subject<StepRewards> rewardsApplied = new Subject<StepRewards>();
 
         /// <summary>
         /// Leaves every dependency null, so an instance made this way only works through a subclass
@@ -66,6 +74,16 @@
             this.anotherChanceUsesRepository = anotherChanceUsesRepository;
             this.errorPublisher = errorPublisher;
             this.isLivesEnabled = featureChecker.IsLivesEnabled;
+        }
+
+        /// <summary>
+        /// Emits one record per result handled by Execute, after the local rewards or penalties have
+        /// been applied and before the GameAdvanced reaches the caller. Nothing is emitted when the
+        /// request fails or no pending game is stored. The stream never completes.
+        /// </summary>
+        public IObservable<StepRewards> RewardsApplied
+        {
+            get { return rewardsApplied; }
         }
 
         public virtual IObservable<GameAdvanced> Execute(long gameId, QuestionRate rate, bool isCorrectGuess)
@@ -96,59 +114,66 @@
                 .Do(_ => pendingGameRepository.Clear())
                 .Do(gameAdvanced =>
                 {
+                    var rewards = new StepRewards(gameId);
                     // A GameAdvanced carries a single type, so at most one of these four handlers
                     // runs. A MyselfAdvances result has no handler here and changes nothing
-                    // locally.
+                    // locally; an empty record is still emitted for it.
                     gameAdvanced
-                        .IfMyselfWonGame(AddReward)
-                        .IfMyselfWonThirdCharacterInFirstTurn(WonThirdCharacter)
-                        .IfMyselfWonCharacter((_, __, ___) => WonCharacter())
-                        .IfMyselfGuessedUnsuccessfully(GuessedUnsuccessfully);
+                        .IfMyselfWonGame((summary, totalDuration) => AddReward(summary, totalDuration, rewards))
+                        .IfMyselfWonThirdCharacterInFirstTurn((state, category) => WonThirdCharacter(state, category, rewards))
+                        .IfMyselfWonCharacter((_, __, ___) => WonCharacter(rewards))
+                        .IfMyselfGuessedUnsuccessfully(() => GuessedUnsuccessfully(rewards));
+                    rewardsApplied.OnNext(rewards);
                 })
                 .PublishError(errorPublisher);
         }
 
-        private void GuessedUnsuccessfully()
-        {
-            SubstractLife();
-            ResetAnotherChanceUses();
-        }
-
-        private void WonCharacter()
+        private void GuessedUnsuccessfully(StepRewards rewards)
+        {
+            SubstractLife(rewards);
+            ResetAnotherChanceUses(rewards);
+        }
+
+        private void WonCharacter(StepRewards rewards)
         {
             // Each character won is worth one crown, under the WonCharacter concept.
-            addCrowns.Execute(AddCrowns.Concept.WonCharacter, 1);
+            addCrowns.Execute(AddCrowns.Concept.WonCharacter, CrownsPerCharacter);
+            rewards.AddCharacterCrowns(CrownsPerCharacter);
         }
 
         /// <summary>
         /// Winning the game also wins its last character. For example, with CrownsReward 5 the
-        /// player gets 1 crown as WonCharacter and then 5 as WonGame, 6 in total.
-        /// </summary>
-        private void AddReward(GameSummary summary, TimeSpan totalDuration)
-        {
-            WonCharacter();
+        /// player gets 1 crown as WonCharacter and then 5 as WonGame, 6 in total, and the emitted
+        /// record shows CharacterCrowns 1, GameCrowns 5 and GameWon set.
+        /// </summary>
+        private void AddReward(GameSummary summary, TimeSpan totalDuration, StepRewards rewards)
+        {
+            WonCharacter(rewards);
             addCrowns.Execute(AddCrowns.Concept.WonGame, summary.CrownsReward);
-            ResetAnotherChanceUses();
+            rewards.AddGameCrowns(summary.CrownsReward);
+            ResetAnotherChanceUses(rewards);
+            rewards.MarkGameWon();
             SendGameWonMetric(summary, totalDuration);
         }
 
         /// <summary>
         /// Unlike an ordinary character win, this one also reports the turn as finished to metrics.
         /// </summary>
-        private void WonThirdCharacter(GameState state, Category category)
-        {
-            WonCharacter();
-            ResetAnotherChanceUses();
+        private void WonThirdCharacter(GameState state, Category category, StepRewards rewards)
+        {
+            WonCharacter(rewards);
+            ResetAnotherChanceUses(rewards);
             metrics.TurnFinished(true);
         }
 
-        private void SubstractLife()
+        private void SubstractLife(StepRewards rewards)
         {
             // With lives turned off a lost guess costs nothing; otherwise exactly one life is
-            // taken, recorded as ClassicModeLose.
+            // taken, recorded as ClassicModeLose. The record only counts a life actually taken.
             if (isLivesEnabled())
             {
                 substractCurrency.Execute(Currency.Lives, 1, SubstractedAt.ClassicModeLose);
+                rewards.AddLostLives(1);
             }
         }
 
@@ -162,9 +187,10 @@
             metrics.GameWon(totalDuration, rounds, crowns, random);
         }
 
-        private void ResetAnotherChanceUses()
+        private void ResetAnotherChanceUses(StepRewards rewards)
         {
             anotherChanceUsesRepository.Reset();
+            rewards.MarkAnotherChanceUsesReset();
         }
     }
 
@@ -178,4 +204,62 @@
         {
         }
     }
+
+    /// <summary>
+    /// What GetNextStep applied locally for one result of a game: the crowns granted under each
+    /// concept, the lives taken and whether the another-chance uses were reset. Only the action
+    /// fills it; listeners read it.
+    /// </summary>
+    public class StepRewards
+    {
+        public long GameId { get; private set; }
+        public int CharacterCrowns { get; private set; }
+        public int GameCrowns { get; private set; }
+        public int LivesLost { get; private set; }
+        public bool AnotherChanceUsesReset { get; private set; }
+        public bool GameWon { get; private set; }
+
+        public StepRewards(long gameId)
+        {
+            GameId = gameId;
+        }
+
+        public int TotalCrowns
+        {
+            get { return CharacterCrowns + GameCrowns; }
+        }
+
+        /// <summary>
+        /// True when the result changed nothing locally, as for a MyselfAdvances result.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return TotalCrowns == 0 && LivesLost == 0 && !AnotherChanceUsesReset && !GameWon; }
+        }
+
+        internal void AddCharacterCrowns(int amount)
+        {
+            CharacterCrowns += amount;
+        }
+
+        internal void AddGameCrowns(int amount)
+        {
+            GameCrowns += amount;
+        }
+
+        internal void AddLostLives(int amount)
+        {
+            LivesLost += amount;
+        }
+
+        internal void MarkAnotherChanceUsesReset()
+        {
+            AnotherChanceUsesReset = true;
+        }
+
+        internal void MarkGameWon()
+        {
+            GameWon = true;
+        }
+    }
 }
